When a player ranked outside the top list changes score, their surrounding rows are reloaded only if the score beats the second row. Losing places, or gaining them from another row, leaves a stale order on screen. Any move past a neighbouring row should bring fresh standings.

For a player who is not in `Top`, `UpdateBoard` writes the new score into the matching surrounding entry and then compares it with `SurroundingEntries[1]`. That fixed index is only the right yardstick when the player sits in the third row and the score goes up. A falling score never leads to a reload from there, and a player in the second row is compared with their own entry, which was just given the same score, so the check can never succeed.

Take surrounding scores 60, 55, 50, 45, 40. With the player at 50 dropping to 42, the present test asks whether 42 beats 55, says no, and 42 stays above 45. With the player at 45 rising to 52, it asks whether 52 beats 55, says no again, and 52 stays below 50. Comparing with the rows directly above and below the player settles both: 42 is under 45 and 52 is over 50, so each triggers `refetch`. The third-row player rising to 58 still reloads and 54 still does not.

I could re-sort the rows locally, as is done for `Top`, but the surrounding entries are a server snapshot, and a player who moves far enough belongs among rows it does not hold. Asking the server again is already the answer here, so I only widen when it happens. The cost is some extra requests, limited mostly to real changes of place. I take the rows through `ToList` so that I can find the player's index with `FindIndex`; the entries are shared references, so the score still lands on the board itself.

The ends need care. In the first row there is nothing above to compare with, so I always reload; today that row reloads whenever it stays ahead of the second. A lone row then reloads too, where reading index 1 would fail now. In the last row a falling score passes nobody known, so it does not reload, same as today. Ties with a neighbour do not count as a move. A test should pin a rise and a fall past each neighbour, a tie, and the first, last and only row. The summary comment names index 1 and has to follow the new rule.

@@ -232,8 +232,9 @@
         /// <summary>
         /// Changes the given board in place and returns the same instance. If the player is in Top,
         /// the score is set and Top is re-sorted highest first. Otherwise the player is looked up
-        /// in SurroundingEntries, and a refetch is triggered only when the new score beats the
-        /// entry at index 1. A player found in neither list leaves the board unchanged.
+        /// in SurroundingEntries, and a refetch is triggered when the new score passes the entry
+        /// directly above, falls under the one directly below, or the player is in the first row.
+        /// A player found in neither list leaves the board unchanged.
         /// </summary>
         private LeaderboardDataCommon UpdateBoard(LeaderboardDataCommon leaderboardData, Guid playerId, int score, Action refetch)
         {
@@ -250,19 +251,21 @@
                 }
                 else if (leaderboardData.SurroundingEntries != null)
                 {
-                    entry = leaderboardData.SurroundingEntries.FirstOrDefault(e => e.Id == playerId);
-                    if (entry != null)
+                    var surrounding = leaderboardData.SurroundingEntries.ToList();
+                    var index = surrounding.FindIndex(e => e.Id == playerId);
+                    if (index >= 0)
                     {
-                        entry.Score = score;
+                        surrounding[index].Score = score;
                         // The surrounding entries are a snapshot from the server, so the player's new
-                        // position among them cannot be computed locally. If the new score is higher
-                        // than the second surrounding entry, fetch the board again from the server.
-                        if (entry.Score > leaderboardData.SurroundingEntries[1].Score)
+                        // position among them cannot be computed locally. If the player changes places
+                        // with a neighbour, or has no entry above to compare with, fetch the board again.
+                        var passedAbove = index == 0 || score > surrounding[index - 1].Score;
+                        var fellBelow = index < surrounding.Count - 1 && score < surrounding[index + 1].Score;
+                        if (passedAbove || fellBelow)
                         {
                             // Example: surrounding scores 60, 55, 50, 45, 40, with the player at
-                            // 50 now scoring 58, beat 55 at index 1 and trigger a refetch, while
-                            // 54 would not. Reading index 1 requires SurroundingEntries to hold at
-                            // least two entries.
+                            // 50 now scoring 58 or 42, pass a neighbour and trigger a refetch,
+                            // while 54 or 46 would not.
                             refetch();
                         }
                     }
